Problems on the audit trail screen are hard to diagnose. If the event controller cannot read the stored events, the grid simply shows an empty trail and nothing is logged. Archiving to PDF has no error handling: a failure while writing the file or clearing the events escapes the command unlogged, and the user gets no message. The log entry for a failed full-name lookup does not say which user id or event caused it. Each of these failures should be logged with enough context to trace it, and archive failures should be shown to the user.

GetEvents is the only reload path, and it starts by asking the controller for every event. If _eventController.GetAll() returns false, getEvents stays an empty list. Events becomes an empty collection and the method returns quietly. LoadEvents then returns true whatever happened, and its own comment admits that a failed read leaves Events empty instead of reporting an error. An administrator who opens the audit trail cannot tell an empty store from one that could not be read, and the system log holds no record of the failure either. That is the main gap.

I keep LoadEvents returning true. The dispatch control casts the data context and returns LoadEvents() as its own result. Changing that value would change navigation behaviour, and that is not a diagnostics fix. Instead, the false branch of GetAll gets an else that writes a log entry. The file logs only through SystemLogger.Exception(_logger, message, exception), so I follow that shape and pass an InvalidOperationException that describes the failed read. I would rather not call a logger method the file does not already use. The doc comment on LoadEvents then needs a small fix: the read failure is now logged, but it is still not reported to the caller.

For example, take a GetAll that returns false. Today the result is Events with zero items, a true result and no log line. After the fix it is still Events with zero items and a true result, plus one entry "Error reading events" carrying the message that GetAll failed and the trail is shown empty. The path also runs inside ExportEvents and ArchiveEvents, so a text export or PDF archive built from a failed read now leaves a trace as well.

ArchiveEvents is the second gap. ExportEvents wraps its whole body in a try/catch that shows the message and logs it, but ArchiveEvents has no handler at all. A failure in SaveReportDialog, the reload, PDFAuditTrailArchive, ClearEvents or the reload after clearing goes straight out of the RelayCommand. There it is probably unhandled on the dispatcher. I wrap the work after the clear question in the same try/catch shape, with the same CymenexMessageOkay call and a parallel title. The yes/no question stays outside the try, as it is today, so its own failures behave as before.

A plain catch would say that archiving failed, but not where, and the steps have very different consequences. A failure while writing the PDF means nothing was cleared, because ClearEvents only runs after PDFAuditTrailArchive returns. A failure inside ClearEvents means the PDF probably exists on disk but the store was not cleared, or was only partly cleared. So I keep a step string that is updated before each stage: choosing the archive file, reloading events, writing the archive to the path in RecordHandler.LastSaveFilePath, clearing events, and reloading after clearing. The step goes into the log message. The user sees ex.Message, just as with the export.

Concretely, suppose PDFAuditTrailArchive throws because the target file is open elsewhere. Today the exception leaves ArchiveEvents, ClearEvents is never reached, and nothing is logged here. After the fix, ClearEvents is still never reached. The user sees "Error Archiving Audit Trail" with the exception message, and the log reads "Error archiving audit trail while writing the archive to '<chosen path>'". If ClearEvents throws instead, the log says "while clearing events after the archive was written". That tells whoever reads it that the PDF should already be there. The order of work inside the method is unchanged: reload, build the rows, write the PDF, then clear and reload only when shouldClear is true and the dialog was not an error.

The third place is the full-name lookup. Its catch logs "Error finding Full Name" with the exception only. The comment above it says a null user id reaches ContainsKey and throws. The lookup through UsersController can probably fail too. Either way, the log cannot say which event was affected. newEvent is declared before the try, so the catch can use newEvent.Created. I put the user id, shown as <null> when missing, and the event's Created value into the message. An event with a null UserId used to log "Error finding Full Name". It now logs "Error finding Full Name for user id '<null>' on event created" followed by its timestamp. The event is still kept without a name, exactly as before.

I do not log unknown user ids that return null from GetUser. Those are not cached and would log once per event, and the only logger call in use is the exception one. That would flood the log with fake exceptions. The empty-events case in the text export also stays silent. That choice is documented and deliberate, and it is not a failure.

A test should pin down four things. With a controller whose GetAll returns false, LoadEvents returns true, Events is empty, and exactly one exception entry is logged. With a report generator that throws, ArchiveEvents shows a message, does not call ClearEvents, and does not throw. With ClearEvents throwing, the logged message names the clearing step. With a null UserId, the event still appears, FullName is unset, and the log message contains "<null>".

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// The result is always true. A failed read from the controller leaves Events empty instead of
-    /// reporting an error.
+    /// The result is always true. A failed read from the controller is logged but still leaves
+    /// Events empty instead of reporting an error to the caller.
     /// </summary>
     public bool LoadEvents()
     {
@@ -154,26 +154,42 @@
       // The clear question is asked before the save dialog. Its answer is used only when the
       // dialog result is not an error.
       bool shouldClear = _messageWindow.CymenexMessageYesNo(ReportStrings.ClearEvents, ReportStrings.ClearEventsQuestion, "");
-      var gen = new ReportGenerator();
-      var recordHandler = new RecordHandler();
-      string reportName = string.Format("{0}{1}", ReportStrings.AuditTrailReportFileName, DateTime.UtcNow.ToString("yy_MM_dd_HH_mm_ss"));
-      if (!recordHandler.SaveReportDialog(new ERR(false), reportName).IsAnError)
-      {
-        GetEvents();
-        var eventLists = new List<List<string>>();
-        foreach (var e in _events)
-        {
-          eventLists.Add(EventToStringList(e));
+      // The step being run is kept so a failure can be logged with where it happened.
+      string step = "choosing the archive file";
+      try
+      {
+        var gen = new ReportGenerator();
+        var recordHandler = new RecordHandler();
+        string reportName = string.Format("{0}{1}", ReportStrings.AuditTrailReportFileName, DateTime.UtcNow.ToString("yy_MM_dd_HH_mm_ss"));
+        if (!recordHandler.SaveReportDialog(new ERR(false), reportName).IsAnError)
+        {
+          step = "reloading events";
+          GetEvents();
+          var eventLists = new List<List<string>>();
+          foreach (var e in _events)
+          {
+            eventLists.Add(EventToStringList(e));
+          }
+          // The PDF is written to RecordHandler.LastSaveFilePath using the freshly reloaded events.
+          step = string.Format("writing the archive to '{0}'", RecordHandler.LastSaveFilePath);
+          gen.PDFAuditTrailArchive(RecordHandler.LastSaveFilePath, eventLists);
+          if (shouldClear)
+          {
+            // Events are cleared only after the PDF call returns, then reloaded so the grid shows
+            // what remains.
+            step = "clearing events after the archive was written";
+            _eventController.ClearEvents();
+            step = "reloading events after clearing";
+            GetEvents();
+          }
         }
-        // The PDF is written to RecordHandler.LastSaveFilePath using the freshly reloaded events.
-        gen.PDFAuditTrailArchive(RecordHandler.LastSaveFilePath, eventLists);
-        if (shouldClear)
-        {
-          // Events are cleared only after the PDF call returns, then reloaded so the grid shows
-          // what remains.
-          _eventController.ClearEvents();
-          GetEvents();
-        }
+      }
+      catch (Exception ex)
+      {
+        // As with the export, a failure is shown to the user and logged rather than rethrown. A
+        // failure before the clearing step leaves the stored events untouched.
+        _messageWindow.CymenexMessageOkay("Error Archiving Audit Trail", ex.Message, "");
+        SystemLogger.Exception(_logger, string.Format("Error archiving audit trail while {0}", step), ex);
       }
     }
 
@@ -201,6 +217,13 @@
       if (_eventController.GetAll())
       {
         getEvents = _eventController.DbEvents;
+      }
+      else
+      {
+        // A failed read still leaves the list empty, but the failure is logged so an empty audit
+        // trail can be told apart from one the controller could not read.
+        SystemLogger.Exception(_logger, "Error reading events",
+          new InvalidOperationException("EventController.GetAll failed; the audit trail is shown empty."));
       }
 
       // Full names are cached per user id for this reload only, so each known user is looked up
@@ -235,7 +258,9 @@
           }
           catch (Exception e)
           {
-            SystemLogger.Exception(_logger, "Error finding Full Name", e);
+            SystemLogger.Exception(_logger,
+              string.Format("Error finding Full Name for user id '{0}' on event created {1}",
+                dbEvents.UserId ?? "<null>", newEvent.Created), e);
           }
 
           return newEvent;
